The third settings page holds the number of variations and its two yes/no options twice: once in the page and once in the retro control on screen. It hunts through the page's controls every time a value is read or written. The page's copy can go stale, and the number starts at 0 although the lowest allowed is 1. A missing control silently reads as 0 or false, which could then be saved. Each value should live only in its on-screen control, the number should start within its limits, and a missing check box should fail when the page is built.

The page has three settings that exist in two places. m_numVariations, m_bAnimationEnable and m_bVariationsForGameExportOnly sit in the page, and the retro number box and the two retro check boxes hold what the user actually sees and changes. The getters copy the control's value into the field and then return the field. The setters store the field and then push it to the control. The field never contributes anything of its own after construction; it is a stopover for a value that belongs to the control.

That stopover has a cost. If the user clicks a check box, the field keeps the old value until somebody happens to call the getter. The comment above the fields admits as much. Nothing goes wrong while all reads go through the properties, but any method added to this page that reads m_bAnimationEnable directly gets a value that may be out of date, and nothing in the code warns about it at the point of use.

The second weakness is how the controls are reached. The helper methods walk this.Controls on every access and pick out the RetroNumericUpDown by type, or a RetroCheckBox by a substring of its name. When nothing matches, the number getter returns 0, the check box getter returns false and both setters do nothing. Those are plausible-looking answers, so a broken page looks like a page on which the user switched something off.

This matters because of what the values are for. SettingScreen builds the page, hands in the stored settings through the properties, and later copies the same properties back into Program.Settings. So a lookup that quietly fails does not stay a display problem: a handed-in true is dropped, the getter answers false, and false goes into the settings. For the number it would be 0, which is below the Minimum of 1.

The third point is construction. The constructor assigns retroNumericUpDown.Value from m_numVariations, and no setter can have run by then, so it always assigns 0 to a control that was just given a lower limit of 1. Whether RetroNumericUpDown accepts that, clamps it or ignores it is up to that class. I do not want this page to depend on the answer. The designer's NumericUpDown keeps its own Value between its Minimum and Maximum, so its Value is a sound starting point and is already at hand.

The remedy I choose is to let the page hold the three retro controls themselves, in readonly fields filled by the constructor, and to drop the value copies altogether. Each property then becomes one read or one write on one control. There is nothing left to synchronise, and readonly says plainly that the page does not swap these controls again after it is built.

A smaller alternative is to keep the helper methods and only delete the value fields. That cures the staleness but leaves the repeated search and its silent fallback, which is the more harmful half. Another is to read the designer fields, but m_nudNumberOfVariations is taken off the page during construction, and the check boxes are handed to RetroHelper.ReplaceRetroCheckBox, so they no longer carry what the user picks. The retro controls are the right owners.

For the number box the reference is easy, because the constructor creates the control itself. The loop that looks for a NumericUpDown among the controls is unnecessary as well: its comment says the designer adds exactly one, and m_nudNumberOfVariations is that one. Using the field directly gives the same Size, Font, limits, Increment, Location and TabIndex, and it removes the case where originalNumericUpDown stays null and is dereferenced a few lines later.

The check boxes are different, since the helper creates them and returns nothing this code uses. One search after ReplaceRetroCheckBox is therefore still needed. I keep the substring comparison on Name, because the helper probably decorates the name and an exact comparison might find nothing. I also keep the rule that the last match counts, which is what the present getter does. The present setter writes to every match, but m_cbEnableAnime and m_cbGameExportOnly do not contain each other, so I expect exactly one match for each.

If that search finds nothing, I throw an InvalidOperationException naming the check box. This is a deliberate difference: today the page opens and later reports false. A missing control here is a programming mistake and not something the user can cause, so failing while the page is being built is both earlier and clearer. In normal running it should never be reached, because the same name match already has to succeed for the options to work today.

Two inputs show the effect. Say the stored number is 5 and animation is on. Under the present lines m_numVariations becomes 5, the loop writes 5 to the retro control, and the getter loops again, stores 5 and returns it. Under the new lines 5 goes straight to the control and comes straight back. For animation, true ends up in IsSelected and is read from there, with the same answer both ways. SettingScreen needs no change, since the property names, types and accessors all stay.

Now take the page just after construction, before any property is set. At present the number box has been assigned 0. With the new lines it is assigned the designer control's Value, which cannot be under 1 or over 10. Both options still start unchecked; I write false explicitly where the constructor used fields that were always false at that point. As SettingScreen hands in the real values straight after building the page, its user should notice no difference.

Some things I leave alone on purpose. The NumVariations setter still passes on whatever it is given, so an out-of-range number meets the same handling in RetroNumericUpDown as before; clamping there would be a new rule that nobody needs for this purpose. The skin choice also keeps its route through RetroHelper by list box name, because the page has no second copy of it and so does not share the fault. The comment at the top of the class has to say this, as it currently describes backing fields that will be gone.

A test should build the page and check that NumVariations lies between 1 and 10 before anything is set, and that both options are false. It should then set 5, true and false through the properties and read the same back, and flip the two options separately to prove that each reaches its own check box. Changing IsSelected on the retro control directly and reading the property covers the user's click. The page needs a MainFormDrawing delegate and the fonts that RetroHelper supplies, so such a test probably has to run with the program's resources in place.

@@ -1,10 +1,10 @@
 /*
  * Edits the number of variations (1 to 10), two yes/no options and the chosen skin. The
  * constructor swaps the designer NumericUpDown for a RetroNumericUpDown built from its settings,
- * then calls RetroHelper.ReplaceRetroCheckBox and ReplaceRetroListBox. The public properties
- * therefore read and write through the retro controls found in Controls, not through the designer
- * fields. Each getter refreshes its backing field from the retro control before returning it, and
- * each setter stores the field and then pushes it out.
+ * then calls RetroHelper.ReplaceRetroCheckBox and ReplaceRetroListBox. The page keeps hold of the
+ * retro number box and check boxes it ends up with, and those controls are the only place where
+ * their values live: the public properties read and write them directly. The skin choice goes
+ * through RetroHelper by the name of the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,23 @@
         RetroHelper.MainFormDrawing m_mainformDrawing;
 
         /// <summary>
-        /// Backing fields for the public properties; because only the getters refresh them, they
-        /// can lag behind the controls between calls.
+        /// The retro controls that stand in for the designer ones. They hold the values of this
+        /// page, which keeps no copy of its own. All three are set in the constructor.
         /// </summary>
-        int m_numVariations;
-        bool m_bAnimationEnable;
-        bool m_bVariationsForGameExportOnly;
+        readonly RetroNumericUpDown m_retroNumberOfVariations;
+        readonly RetroCheckBox m_retroEnableAnime;
+        readonly RetroCheckBox m_retroGameExportOnly;
 
         public int NumVariations
         {
             get
             {
-                // This reads from the RetroNumericUpDown, not from m_nudNumberOfVariations, which
-                // the constructor removes from Controls.
-                m_numVariations = this.GetNumVariationFromRetroNumericUpDown();
-                return m_numVariations;
+                // Not m_nudNumberOfVariations, which the constructor removes from Controls.
+                return (int)m_retroNumberOfVariations.Value;
             }
             set
             {
-                m_numVariations = value;
-                this.SetNumVariationToRetroNumericUpDown();
+                m_retroNumberOfVariations.Value = value;
             }
         }
 
@@ -48,13 +45,11 @@
         {
             get
             {
-                m_bAnimationEnable = this.GetRetroCheckBoxIsSelectedFlag(m_cbEnableAnime.Name);
-                return m_bAnimationEnable;
+                return m_retroEnableAnime.IsSelected;
             }
             set
             {
-                m_bAnimationEnable = value;
-                this.SetRetroCheckBoxIsSelectedFlag(m_cbEnableAnime.Name, m_bAnimationEnable);
+                m_retroEnableAnime.IsSelected = value;
             }
         }
 
@@ -62,14 +57,11 @@
         {
             get
             {
-                m_bVariationsForGameExportOnly = this.GetRetroCheckBoxIsSelectedFlag(m_cbGameExportOnly.Name);
-                return m_bVariationsForGameExportOnly;
+                return m_retroGameExportOnly.IsSelected;
             }
             set
             {
-                m_bVariationsForGameExportOnly = value;
-                this.SetRetroCheckBoxIsSelectedFlag(m_cbGameExportOnly.Name,
-                    m_bVariationsForGameExportOnly);
+                m_retroGameExportOnly.IsSelected = value;
             }
         }
 
@@ -106,115 +98,56 @@
             m_lbxSkins.Tag = RetroHelper.GetSystemDefaultFont(RetroNumbers.s_Setting3_SkinRetroListBoxButtonFontSize);
 
             /* Replace NumericUpDown to RetroNumericUpDown */
-            NumericUpDown originalNumericUpDown = null;
-            // The designer adds exactly one NumericUpDown, so the loop finds it. If several were
-            // present the last would win; with none, the constructor call below would throw on
-            // null.
-            foreach (Object control in this.Controls)
-            {
-                if (control is NumericUpDown)
-                {
-                    originalNumericUpDown = (NumericUpDown)control;
-                }
-            }
-
             // The replacement copies Size, Font, Maximum (10), Minimum (1) and Increment from the
             // designer control and takes a separate font for its buttons.
-            RetroNumericUpDown retroNumericUpDown = new RetroNumericUpDown(
+            m_retroNumberOfVariations = new RetroNumericUpDown(
                 m_mainformDrawing,
-                originalNumericUpDown.Size,
-                originalNumericUpDown.Font,
+                m_nudNumberOfVariations.Size,
+                m_nudNumberOfVariations.Font,
                 RetroHelper.GetFont(RetroNumbers.s_Setting3_NOfVRetroNUDButtonFontSize),
-                originalNumericUpDown.Maximum,
-                originalNumericUpDown.Minimum,
-                originalNumericUpDown.Increment,
+                m_nudNumberOfVariations.Maximum,
+                m_nudNumberOfVariations.Minimum,
+                m_nudNumberOfVariations.Increment,
                 true);
 
-            retroNumericUpDown.Location = originalNumericUpDown.Location;
-            retroNumericUpDown.Value = m_numVariations;
-            retroNumericUpDown.TabIndex = originalNumericUpDown.TabIndex;
+            m_retroNumberOfVariations.Location = m_nudNumberOfVariations.Location;
+            // The designer control keeps its Value within the limits, so this start is valid.
+            m_retroNumberOfVariations.Value = (int)m_nudNumberOfVariations.Value;
+            m_retroNumberOfVariations.TabIndex = m_nudNumberOfVariations.TabIndex;
 
             // After this swap, m_nudNumberOfVariations still refers to the removed control, so the
-            // value must be reached through the helper methods below.
-            this.Controls.Remove(originalNumericUpDown);
-            this.Controls.Add(retroNumericUpDown);
+            // value must be reached through m_retroNumberOfVariations.
+            this.Controls.Remove(m_nudNumberOfVariations);
+            this.Controls.Add(m_retroNumberOfVariations);
 
             /* CheckBox */
-            m_cbEnableAnime.Checked = m_bAnimationEnable;
-            // Both fields are still false because no setter has run yet, so the check boxes are
-            // unchecked when passed to ReplaceRetroCheckBox.
-            m_cbGameExportOnly.Checked = m_bVariationsForGameExportOnly;
+            // Both start unchecked; the stored values arrive later through the properties.
+            m_cbEnableAnime.Checked = false;
+            m_cbGameExportOnly.Checked = false;
             RetroHelper.ReplaceRetroCheckBox(this.Controls, m_mainformDrawing);
+            m_retroEnableAnime = this.FindRetroCheckBox(m_cbEnableAnime.Name);
+            m_retroGameExportOnly = this.FindRetroCheckBox(m_cbGameExportOnly.Name);
 
             /* ListBox */
             RetroHelper.ReplaceRetroListBox(this.Controls, m_mainformDrawing, InitializeListBoxes());
         }
 
-        // NumericUpDown
-        private void SetNumVariationToRetroNumericUpDown()
+        // CheckBox
+        private RetroCheckBox FindRetroCheckBox(string name)
         {
-            foreach (Object control in this.Controls)
+            // Name.Contains is a substring match; m_cbEnableAnime and m_cbGameExportOnly do not
+            // contain each other. With several matches, the last one in Controls decides.
+            RetroCheckBox found = this.Controls.OfType<RetroCheckBox>()
+                .LastOrDefault(retroCheckBox => retroCheckBox.Name.Contains(name));
+
+            // Going on without the control would make the option read as false, and that false
+            // could end up in the saved settings.
+            if (found == null)
             {
-                RetroNumericUpDown retroNumericUpDown = control as RetroNumericUpDown;
-                if (retroNumericUpDown != null)
-                {
-                    // Every RetroNumericUpDown in Controls receives the value; the constructor
-                    // adds only one.
-                    retroNumericUpDown.Value = m_numVariations;
-                }
-            }
-        }
-
-        private int GetNumVariationFromRetroNumericUpDown()
-        {
-            // Stays 0 when no RetroNumericUpDown is present, which is below the control's Minimum
-            // of 1.
-            int value = 0;
-
-            foreach (Object control in this.Controls)
-            {
-                RetroNumericUpDown retroNumericUpDown = control as RetroNumericUpDown;
-                if (retroNumericUpDown != null)
-                {
-                    value = (int)retroNumericUpDown.Value;
-                }
+                throw new InvalidOperationException("No retro check box replaces " + name + ".");
             }
 
-            return value;
-        }
-
-        // ChechBox
-        private void SetRetroCheckBoxIsSelectedFlag(string name, bool isSelected)
-        {
-            foreach (Object control in this.Controls)
-            {
-                RetroCheckBox retroCheckBox = control as RetroCheckBox;
-                // Name.Contains is a substring match, so any retro check box whose Name includes
-                // the given name is set. m_cbEnableAnime and m_cbGameExportOnly do not contain
-                // each other.
-                if (retroCheckBox != null && retroCheckBox.Name.Contains(name))
-                {
-                    retroCheckBox.IsSelected = isSelected;
-                }
-            }
-        }
-
-        private bool GetRetroCheckBoxIsSelectedFlag(string name)
-        {
-            // Stays false when no check box matches; with several matches, the last one in
-            // Controls decides.
-            bool isSelected = false;
-
-            foreach (Object control in this.Controls)
-            {
-                RetroCheckBox retroCheckBox = control as RetroCheckBox;
-                if (retroCheckBox != null && retroCheckBox.Name.Contains(name))
-                {
-                    isSelected = retroCheckBox.IsSelected;
-                }
-            }
-
-            return isSelected;
+            return found;
         }
 
         // ListBox
